The spray can jumps between its resting and spraying angles in a single frame, on press and again on release, which looks abrupt on a tool that children hold and move. Let an interaction ask for the can to turn over a chosen time instead. Releasing halfway should bring it back from the angle it has reached, without a jump and without taking longer than the way out did. Mist should not start while the can is still turning. Interactions that ask for nothing must keep today's instant turn and 0.2 s mist delay.

On press, OnDown writes sprayRot straight into dragTrans.localEulerAngles and then runs the down callback. On release, OnUp writes oriRot the same way before it calls base.OnUp. Both are plain assignments, so the can is at one angle in one frame and at the other in the next. With the present values that is a jump of 35.581 degrees around z, and nothing lets an interaction soften it.

The two angles are already public fields that an interaction can set, so the time between them belongs beside them as another public field. I call it tiltDuration, in seconds, with 0 as the default. The control that drives this tool sets the up callback and the character and calls In and OutGently, and none of that has to change. An interaction that never touches the field keeps the direct assignment, in the same position relative to the callback and to base.OnUp.

Both assignments go through one private method, TiltTo, which takes the target angle. It first stops any turn still in progress, then works out how long the new one should last. If the answer is zero it assigns the angle as today and returns. Otherwise it starts a DOLocalRotate tween, from the tween library this file already uses for the exit movement.

The simplest version would give every turn the full duration, but that feels wrong on a quick tap. Take a duration of 0.3 s and a release after 0.1 s. The turn is linear, so the can has covered about a third of the way, roughly 11.9 degrees. A fixed duration would spend 0.3 s undoing what took 0.1 s. I scale the time by the angle left over the full angle between oriRot and sprayRot, so the way back takes about 0.1 s and the can always turns at the same speed.

That scaling also covers a press when the can is already at the spraying angle. The class comment says a release does not restore the angle when isTv is set, so a second press there can start from sprayRot. The angle left is then zero, the time is zero, and the plain assignment runs. No empty tween is created, and nothing afterwards waits for a turn that does not happen.

Because the angles are public, an interaction could make them equal, and the full angle would be zero. I return zero time in that case before dividing. The ratio is clamped to 1 as well, so a can that starts further away than the normal swing still arrives within tiltDuration. A negative duration counts as instant.

Who owns the tween needs some care. A DOTween shortcut on a transform registers that transform as its target, and OutGently begins with dragTrans.DOKill(false), which kills such tweens where they stand. A can released just before it leaves would then rise frozen at a half angle, whereas today it is already upright. The base class probably also moves dragTrans on release, and it may clear that transform's tweens first; that would cut short a return turn started just before base.OnUp.

I could start the return turn after base.OnUp, but that changes the order for the instant case and still leaves OutGently as a problem. Giving the tilt tween the gameObject as its target solves both, since a kill aimed at the transform no longer matches it. The class keeps its own reference and is the one that stops it. A can that leaves mid-turn therefore finishes turning as it goes, and ends at the same angle as today. The comment in OutGently says running tweens are killed, so it has to say that the tilt is the exception.

The reference must not outlive the tween. TiltTo clears it when the turn completes, and StopTilt clears it when the turn is cut short. Linking the tween to the gameObject covers destruction, as the exit movement already does. OnDispose goes on past its null check when the gameObject still exists, so a disposed tool can leave a living object behind. I stop the turn there too, right after base.OnDispose, so nothing keeps rotating that object for a widget that is finished.

The mist is the other half of the request. EffectShow waits a fixed 0.2 s and then restarts the effect, which is fine when the angle is already final. With a 0.3 s turn and a spray that starts at the press, the mist would appear at 0.2 s with a third of the turn still to go, and it would sweep across the scene. The wait becomes the larger of 0.2 s and the time left in the turn.

In numbers, for a spray that starts right at the press: with tiltDuration at 0 the time left is 0 and the wait stays 0.2 s. At 0.1 the turn ends first and the wait is still 0.2 s. At 0.3 the mist waits 0.3 s and starts as the can arrives. If the spray starts 0.25 s into that same turn, only 0.05 s is left, so the 0.2 s delay decides again. The value is read from the tween's own duration and elapsed time, which avoids a second clock that could drift from it.

I considered holding back the spray animation and the removal of targets until the turn ends as well. I leave them alone: the request is only about mist, and the existing comment says the delay is there so that the animation begins first, which still holds. Delaying target removal would also change how the exercise responds to a child's touch, and that is a separate decision. An interaction that picks a long turn should know that hits can still count during it.

The comment at the top describes the tilt and the 0.2 s delay as fixed facts, and both become conditional. I update those sentences, including the one about release, so that the duration and the later mist are recorded where a reader of the class looks first.

Tests should pin the default first: after a press the local angle equals sprayRot before the down callback runs, and the mist wait is 0.2 s. With a duration of 0.3, the angle should be partway at 0.1 s, a release at that moment should be back at oriRot about 0.1 s later, and a held press should show no mist before the turn ends. One more case should release the can and call OutGently at once, then check that it still reaches oriRot. It is also worth checking on a device that the extra tween calls run in the hotfix environment, since I am relying on them being available there like the ones already in use.

@@ -1,8 +1,10 @@
 /*
  * Implements a draggable spray can. Pressing tilts it to sprayRot and runs the down callback.
+ * The tilt is instant by default and is spread over tiltDuration seconds when that is above 0.
  * StartSpray, guarded by _isPlaying, triggers the spray animation once per press and makes each
- * given target disappear. After 0.2 s, the mist effect starts with a looping sound. Releasing,
- * unless isTv, cancels the pending effect, stops the spray and restores oriRot. It then runs the
+ * given target disappear. After 0.2 s, or when a running tilt ends if that is later, the mist
+ * effect starts with a looping sound. Releasing, unless isTv, cancels the pending effect, stops
+ * the spray and tilts back to oriRot, also over tiltDuration. It then runs the
  * up callback and, in work state, re-enables dragging. In draws the character set through
  * SetCharacter onto the spray mesh, so SetCharacter must come before In. Out and OutGently both
  * stop the spray, and only OutGently hides the tool after it moves away.
@@ -47,6 +49,13 @@
         public Vector3 oriRot = new Vector3(0, 180, 0);
         public Vector3 sprayRot = new Vector3(0, 180, -35.581f);
 
+        // Seconds for a full turn between oriRot and sprayRot. 0 keeps the turn instant. A turn that
+        // starts partway takes a matching share of this time.
+        public float tiltDuration = 0f;
+
+        // The running tilt, or null when the can is not turning.
+        private Tween _tiltTween;
+
         private Material _fadeEffectMat;
         private Tween _fadeTween;
 
@@ -85,6 +94,9 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            // The gameObject may outlive this widget, so a running tilt is stopped here.
+            StopTilt();
+
             // A destroyed gameObject compares equal to null in Unity, so the sound stop is skipped
             // in that case.
             if (null == gameObject)
@@ -113,8 +125,75 @@
         {
             base.OnDown(eventData);
 
-            dragTrans.localEulerAngles = sprayRot;
+            TiltTo(sprayRot);
             _downCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Turns the can to the given local angles, at once or as a tween, depending on
+        /// tiltDuration. A tilt that is still running is replaced from the angle it has reached.
+        /// </summary>
+        private void TiltTo(Vector3 targetRot)
+        {
+            StopTilt();
+
+            float time = GetTiltTime(targetRot);
+            if (time <= 0f)
+            {
+                dragTrans.localEulerAngles = targetRot;
+                return;
+            }
+
+            // The target is set to the gameObject so that DOKill on dragTrans, which is meant for
+            // movement, does not leave the can at a half angle.
+            _tiltTween = dragTrans.DOLocalRotate(targetRot, time)
+                .SetEase(Ease.Linear)
+                .SetTarget(gameObject)
+                .SetLink(gameObject)
+                .OnComplete(() =>
+                {
+                    _tiltTween = null;
+                });
+        }
+
+        private void StopTilt()
+        {
+            if (_tiltTween != null)
+            {
+                _tiltTween.Kill(false);
+                _tiltTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the seconds needed to reach the given angles from the current ones, so that the can
+        /// always turns at the same speed. 0 means the turn is instant.
+        /// </summary>
+        private float GetTiltTime(Vector3 targetRot)
+        {
+            if (tiltDuration <= 0f)
+            {
+                return 0f;
+            }
+
+            float fullAngle = Quaternion.Angle(Quaternion.Euler(oriRot), Quaternion.Euler(sprayRot));
+            if (fullAngle <= 0f)
+            {
+                return 0f;
+            }
+
+            float leftAngle = Quaternion.Angle(dragTrans.localRotation, Quaternion.Euler(targetRot));
+            return tiltDuration * Mathf.Clamp01(leftAngle / fullAngle);
+        }
+
+        private float GetTiltTimeLeft()
+        {
+            if (_tiltTween == null || !_tiltTween.IsActive())
+            {
+                return 0f;
+            }
+
+            return _tiltTween.Duration(false) - _tiltTween.Elapsed(false);
         }
 
         protected override void OnUp(DragEvent3D eventData)
@@ -131,7 +210,7 @@
                     _isPlaying = false;
                 }
 
-                dragTrans.localEulerAngles = oriRot;
+                TiltTo(oriRot);
             }
 
             base.OnUp(eventData);
@@ -173,9 +252,11 @@
 
         private System.Collections.IEnumerator EffectShow()
         {
-            // The 0.2 s delay lets the spray animation begin first. Stop followed by Play restarts
-            // the effect from its beginning.
-            yield return Coro.Wait(0.2f);
+            // The 0.2 s delay lets the spray animation begin first. A tilt that needs longer than
+            // that is waited for, so the mist never starts while the can is turning. Stop followed
+            // by Play restarts the effect from its beginning.
+            float delay = Mathf.Max(0.2f, GetTiltTimeLeft());
+            yield return Coro.Wait(delay);
             Effect.Stop();
             Effect.Play();
             Audio.Sound.Play("z_0x8c61.seg/audio/sound/sfxcgxzba03903.ogg", true);
@@ -196,8 +277,9 @@
 
         public void OutGently(bool isSnap = false)
         {
-            // Kills running tweens, disables interaction and silences the spray before moving, so
-            // the tool leaves without an active effect.
+            // Kills running tweens on dragTrans, disables interaction and silences the spray before
+            // moving, so the tool leaves without an active effect. A running tilt has another target
+            // and finishes on the way out.
             dragTrans.DOKill(false);
             SetInteractable(false);
             StopWaitToStartEffect();
